An image frame records its EXIF orientation, but its samples and alpha stay in stored order, and the only upright figure it offers is a size in points. Code that reads pixels rather than placing the image on a page has to work out all eight orientations itself, including sub-byte depths and padded rows. I want a frame to give its upright pixel dimensions and an upright version of itself, with samples, alpha and resolution rearranged to match and no pixel value changed. Frames that are already upright should cost nothing, and existing members must keep returning what they return today.

The frame knows how it should be displayed, but nothing in it acts on that knowledge for pixels. The remarks on Orientation say the samples stay in stored order, and the one member that applies the orientation is GetUprightSizeInPoints, which exchanges two doubles when SwapsWidthAndHeight says so. That answers a layout question. It does not answer the question of which sample sits in the top left corner when the picture is viewed.

The layout side of the program copes, because it draws through a matrix built from the orientation. The barcode reader, by contrast, takes frame.Samples.Span directly, and any consumer of that sort sees a phone photo lying on its side. Each one would have to write the same eight-way mapping, and that mapping is easy to get subtly wrong.

The frame is the right home for this because it alone holds everything the rearrangement touches: format, depth, stride, alpha depth, both resolutions and the palette. A helper elsewhere would have to rebuild the stride rule that RowBytes already holds. I also do not want to make Samples itself return upright data. Its callers pair it with Width, Height and RowBytes, and its contract is stored order, so changing it would quietly alter results. A separate ToUpright method leaves every existing member alone.

For the mapping, I avoid a switch with eight loops. Each orientation comes down to three facts: whether the upright picture starts at the right-hand stored column, whether it starts at the bottom stored row, and whether rows and columns trade places. From those I get a starting bit offset plus two signed steps, one for moving right in the upright picture and one for moving down. EXIF values 2, 3, 7 and 8 start from the right, values 3, 4, 6 and 7 start from the bottom, and the existing SwapsWidthAndHeight supplies the third fact, so the new code cannot disagree with the size in points about which orientations exchange the sides.

Take a 3×2 gray frame at 8 bits holding 1 2 3 in the first row and 4 5 6 in the second, with EXIF orientation 6. Today the frame offers Width 3, Height 2 and those six bytes in that order, whatever the orientation says. With the new method the walk starts at bit 24, steps right by −24 and down by 8, so the upright frame is 2×3 and holds 4 1, then 5 2, then 6 3. The bottom-left stored pixel ends up top left, which is what a quarter turn clockwise means.

Offsets are counted in bits because gray and indexed frames can pack several pixels into a byte. Consider a 10×1 gray frame at 1 bit with bytes 0x80 0x00, so only the leftmost pixel is set, and orientation 2, a horizontal mirror. Simply reversing the bits of the two bytes would give 0x00 0x01 and park the pixel in the padding. The walk starts at bit 9 and steps by −1, so the set pixel is written at upright position 9, giving 0x00 0x40. The six padding bits stay at the end of the row, as the left-aligned rule on Samples requires.

Three ways of copying a row fall out of this. When the step to the right is exactly one pixel forward, the upright row lies contiguously in the stored data and can be copied in one go; the vertical flip is the usual case. When a pixel fills whole bytes, each is moved as a unit, which also keeps the bytes of a 16-bit sample together without caring about their order. Only the 1, 2 and 4-bit depths need shifting and masking, and since those depths divide eight, a pixel never straddles two bytes.

The contiguous test deserves a second look for quarter turns. A one-pixel-wide frame at 8 bits has a row of exactly one pixel, so a step of one stored row equals a step of one pixel and the shortcut applies there too. That is still correct, because the whole stored column really is contiguous. For packed depths a row is at least 8 bits and a pixel at most 4, so the shortcut never fires by accident on a quarter turn.

The stride can no longer be computed only for the frame's own width, because a quarter turn needs the stride for the upright width and the alpha channel needs it at its own depth. I pull the rounding out of RowBytes into a small static function taking a width and bits per pixel. RowBytes passes the same product through the same formula, so its value does not change. One consequence is worth knowing: the upright buffer may be larger than the stored one. An 8×1 frame at 1 bit occupies one byte, and turned on its side it is 1×8 and needs eight.

Alpha has to move with the samples or the mask slides off the picture. It is one sample per pixel at 8 or 16 bits, so the same routine handles it when given AlphaBitsPerComponent in place of the colour depth. The resolutions also change places on a quarter turn: a frame with 300 horizontally and 150 vertically must report 150 and 300 once its sides are exchanged, otherwise its size in points comes out wrong. Palette and ICC profile describe values rather than positions and are carried over untouched.

Passthrough cannot be carried over. Those bytes are filtered in stored order, and the converter looks at frame.Passthrough when it weighs re-emitting the source, so keeping them would put the unrotated picture back in the file. The upright frame therefore has none, and I say so on the property. What still has to be checked is whether every decoder applies a Decode array held on the passthrough before handing samples over; probably it does, but any that leaves it to the consumer would lose that information here.

If the orientation is already Normal, the method returns the frame itself. That costs nothing, triggers no decoding, keeps the passthrough, and works even for a frame whose CanDecodeSamples is false. For any other orientation such a frame cannot be turned, and I let the refusal from Samples reach the caller rather than inventing a second one. The work is done at the time of the call instead of being deferred, so corrupt data surfaces there and not at some later read, and the result does not depend on the source buffer afterwards.

I also add UprightWidth and UprightHeight, so a caller can size a target without rearranging anything. They are the pixel counterpart of GetUprightSizeInPoints, and ToUpright uses them for its own result, which keeps the two in step. The comments on Samples, Alpha, the resolutions and Orientation now say plainly that they refer to stored order.

Tests should run a small asymmetric frame through all eight orientations and compare exact bytes, since a symmetric one hides swapped cases. They should repeat that at 1, 2 and 4 bits with a width that leaves padding, at 16 bits, and for RGB and CMYK, with alpha at both depths. Others should pin that a Normal frame comes back as the same instance, that the upright frame reports Normal and no passthrough, that its GetSizeInPoints matches the original's GetUprightSizeInPoints with unequal resolutions, and that a frame without a decoder throws NotSupportedException when it needs turning.

@@ -6,7 +6,9 @@
 /// <remarks>
 /// Frames keep their samples packed at the source bit depth, rows padded to a byte boundary. A
 /// frame can also carry the filtered bytes of its source unchanged through
-/// <see cref="ImagePassthrough"/>, with or without a decoder for them.
+/// <see cref="ImagePassthrough"/>, with or without a decoder for them. Samples and alpha are always
+/// in stored order; <see cref="ToUpright"/> gives a frame with <see cref="Orientation"/> carried
+/// out on the pixels.
 /// </remarks>
 public sealed class ImageFrame
 {
@@ -118,11 +120,23 @@
         BitsPerComponent = bitsPerComponent;
     }
 
-    /// <summary>The width in pixels.</summary>
+    /// <summary>The width in pixels, as stored.</summary>
     public int Width { get; }
 
-    /// <summary>The height in pixels.</summary>
+    /// <summary>The height in pixels, as stored.</summary>
     public int Height { get; }
+
+    /// <summary>
+    /// The width in pixels with <see cref="Orientation"/> applied: <see cref="Height"/> when the
+    /// orientation exchanges the sides, otherwise <see cref="Width"/>.
+    /// </summary>
+    public int UprightWidth => Orientation.SwapsWidthAndHeight() ? Height : Width;
+
+    /// <summary>
+    /// The height in pixels with <see cref="Orientation"/> applied: <see cref="Width"/> when the
+    /// orientation exchanges the sides, otherwise <see cref="Height"/>.
+    /// </summary>
+    public int UprightHeight => Orientation.SwapsWidthAndHeight() ? Width : Height;
 
     /// <summary>The component layout of the samples.</summary>
     public ImagePixelFormat Format { get; }
@@ -139,11 +153,21 @@
     };
 
     /// <summary>The stride of one row in <see cref="Samples"/>, in bytes: rows are padded to a byte boundary.</summary>
-    public int RowBytes => (int)(((long)Width * ComponentCount * BitsPerComponent + 7) / 8);
+    public int RowBytes => StrideOf(Width, BitsPerPixel);
+
+    /// <summary>
+    /// The bits one pixel takes in <see cref="Samples"/>: 1, 2, or 4 for packed gray and indexed
+    /// frames, a multiple of 8 for all others.
+    /// </summary>
+    private int BitsPerPixel => ComponentCount * BitsPerComponent;
+
+    /// <summary>The bytes a row of <paramref name="width"/> pixels takes, padded to a byte boundary.</summary>
+    private static int StrideOf(int width, int bitsPerPixel) => (int)(((long)width * bitsPerPixel + 7) / 8);
 
     /// <summary>
     /// The packed samples, <see cref="RowBytes"/> × <see cref="Height"/> bytes, rows padded, a
-    /// partial final byte of a row holding its samples left-aligned.
+    /// partial final byte of a row holding its samples left-aligned. The pixels are in stored order,
+    /// whatever <see cref="Orientation"/> says.
     /// </summary>
     public ReadOnlyMemory<byte> Samples
     {
@@ -213,13 +237,15 @@
 
     /// <summary>
     /// Whether <see cref="Samples"/> can be loaded: false for frames that only carry
-    /// <see cref="Passthrough"/> bytes and no decoder.
+    /// <see cref="Passthrough"/> bytes and no decoder. When false, <see cref="ToUpright"/> works
+    /// only for a frame that is upright already.
     /// </summary>
     public bool CanDecodeSamples => !_passthroughOnly;
 
     /// <summary>
     /// An optional soft-mask channel: one sample per pixel at 8 or 16 bits, zero transparent and
-    /// full scale opaque. Empty when the image is fully opaque.
+    /// full scale opaque. Empty when the image is fully opaque. The pixels are in stored order, like
+    /// those of <see cref="Samples"/>.
     /// </summary>
     public ReadOnlyMemory<byte> Alpha
     {
@@ -279,7 +305,8 @@
     /// </summary>
     /// <remarks>
     /// The samples stay in stored order; <see cref="ImageOrientation.Normal"/> unless the source
-    /// said otherwise.
+    /// said otherwise. <see cref="UprightWidth"/> and <see cref="UprightHeight"/> are the pixel
+    /// dimensions as displayed, and <see cref="ToUpright"/> rearranges the pixels to match them.
     /// </remarks>
     public ImageOrientation Orientation
     {
@@ -300,13 +327,22 @@
     /// <summary>The embedded ICC profile, if the file carried one.</summary>
     public ReadOnlyMemory<byte> IccProfile { get; init; }
 
-    /// <summary>The horizontal resolution in pixels per inch, or 0 when the file does not say.</summary>
+    /// <summary>
+    /// The resolution along the stored <see cref="Width"/> in pixels per inch, or 0 when the file
+    /// does not say.
+    /// </summary>
     public double HorizontalResolution { get; init; }
 
-    /// <summary>The vertical resolution in pixels per inch, or 0 when the file does not say.</summary>
+    /// <summary>
+    /// The resolution along the stored <see cref="Height"/> in pixels per inch, or 0 when the file
+    /// does not say.
+    /// </summary>
     public double VerticalResolution { get; init; }
 
-    /// <summary>The filtered source bytes, for frames created from them; otherwise null.</summary>
+    /// <summary>
+    /// The filtered source bytes, for frames created from them; otherwise null. A frame that
+    /// <see cref="ToUpright"/> had to rearrange has none, since the bytes hold the stored order.
+    /// </summary>
     public ImagePassthrough? Passthrough { get; }
 
     /// <summary>Whether <see cref="Alpha"/> is non-empty.</summary>
@@ -321,7 +357,7 @@
 
     /// <summary>
     /// The size with <see cref="Orientation"/> applied — the dimensions the image is meant to be
-    /// displayed at.
+    /// displayed at. <see cref="UprightWidth"/> and <see cref="UprightHeight"/> are the same in pixels.
     /// </summary>
     public (double Width, double Height) GetUprightSizeInPoints()
     {
@@ -329,6 +365,156 @@
         // Only orientations 5 to 8 exchange the sides. Example: a 200×100-point Rotate90 image
         // displays as 100×200.
         return Orientation.SwapsWidthAndHeight() ? (height, width) : (width, height);
+    }
+
+    /// <summary>
+    /// Carries <see cref="Orientation"/> out on the pixels, giving a frame that reads upright in
+    /// stored order.
+    /// </summary>
+    /// <returns>
+    /// This same frame when its orientation is <see cref="ImageOrientation.Normal"/>; otherwise a new
+    /// frame of <see cref="UprightWidth"/> × <see cref="UprightHeight"/> pixels with the same format,
+    /// depth, palette, and ICC profile, and the orientation <see cref="ImageOrientation.Normal"/>.
+    /// </returns>
+    /// <remarks>
+    /// Pixels are moved, never resampled, so no sample value changes. The alpha channel moves with
+    /// them, and the two resolutions change places when the sides do. The new frame has no
+    /// <see cref="Passthrough"/>.
+    /// </remarks>
+    /// <exception cref="NotSupportedException">
+    /// The frame needs rearranging, but <see cref="CanDecodeSamples"/> is false.
+    /// </exception>
+    /// <exception cref="InvalidDataException">The filtered data of the frame does not decode.</exception>
+    public ImageFrame ToUpright()
+    {
+        // Nothing to move, so nothing is decoded either and the passthrough bytes stay usable.
+        if (Orientation == ImageOrientation.Normal)
+        {
+            return this;
+        }
+
+        var swaps = Orientation.SwapsWidthAndHeight();
+        var samples = Rearrange(Samples.Span, BitsPerPixel);
+        return new ImageFrame(UprightWidth, UprightHeight, Format, BitsPerComponent, samples)
+        {
+            Palette = Palette,
+            Alpha = HasAlpha ? Rearrange(Alpha.Span, AlphaBitsPerComponent) : ReadOnlyMemory<byte>.Empty,
+            AlphaBitsPerComponent = AlphaBitsPerComponent,
+            IccProfile = IccProfile,
+            HorizontalResolution = swaps ? VerticalResolution : HorizontalResolution,
+            VerticalResolution = swaps ? HorizontalResolution : VerticalResolution,
+        };
+    }
+
+    /// <summary>
+    /// Copies one plane of the frame, its samples or its alpha, from stored into upright order. The
+    /// rows of both sides are padded to a byte boundary.
+    /// </summary>
+    private ReadOnlyMemory<byte> Rearrange(ReadOnlySpan<byte> stored, int bitsPerPixel)
+    {
+        var walk = PixelWalk.Create(this, bitsPerPixel);
+        var width = UprightWidth;
+        var height = UprightHeight;
+        // The padding differs between the two orders, so the sizes can too. Example: 8×1 pixels at
+        // 1 bit take one byte, but 1×8 pixels take eight.
+        var stride = StrideOf(width, bitsPerPixel);
+        var upright = new byte[checked(stride * height)];
+
+        for (var y = 0; y < height; y++)
+        {
+            var row = upright.AsSpan(y * stride, stride);
+            var from = walk.Start + y * walk.Down;
+            if (walk.Right == bitsPerPixel)
+            {
+                // The upright row lies in the stored data in one piece, as in a vertical flip.
+                stored.Slice((int)(from / 8), stride).CopyTo(row);
+            }
+            else if (bitsPerPixel % 8 == 0)
+            {
+                CopyWholePixels(stored, from / 8, walk.Right / 8, row, bitsPerPixel / 8);
+            }
+            else
+            {
+                CopyPackedPixels(stored, from, walk.Right, row, width, bitsPerPixel);
+            }
+        }
+
+        return upright;
+    }
+
+    /// <summary>
+    /// Fills a row with pixels of <paramref name="size"/> whole bytes; <paramref name="from"/> and
+    /// <paramref name="step"/> count bytes.
+    /// </summary>
+    private static void CopyWholePixels(ReadOnlySpan<byte> stored, long from, long step, Span<byte> row, int size)
+    {
+        // Gray, indexed, and alpha at 8 bits need no slicing.
+        if (size == 1)
+        {
+            for (var to = 0; to < row.Length; to++)
+            {
+                row[to] = stored[(int)from];
+                from += step;
+            }
+
+            return;
+        }
+
+        // A pixel moves as a unit, which keeps the byte order inside 16-bit samples.
+        for (var to = 0; to < row.Length; to += size)
+        {
+            stored.Slice((int)from, size).CopyTo(row.Slice(to, size));
+            from += step;
+        }
+    }
+
+    /// <summary>
+    /// Fills a zeroed row with pixels of 1, 2, or 4 bits; <paramref name="from"/> and
+    /// <paramref name="step"/> count bits.
+    /// </summary>
+    private static void CopyPackedPixels(
+        ReadOnlySpan<byte> stored, long from, long step, Span<byte> row, int width, int bits)
+    {
+        // The depths divide eight, so a pixel never straddles two bytes. The first pixel of a byte
+        // is in its highest bits.
+        var mask = (1 << bits) - 1;
+        var end = (long)width * bits;
+        for (long to = 0; to < end; to += bits)
+        {
+            var value = (stored[(int)(from / 8)] >> (8 - bits - (int)(from % 8))) & mask;
+            row[(int)(to / 8)] |= (byte)(value << (8 - bits - (int)(to % 8)));
+            from += step;
+        }
+    }
+
+    /// <summary>
+    /// How to step through stored pixels in upright order, in bits: the offset of the upright
+    /// top-left pixel, and the signed distances to its right and lower neighbours.
+    /// </summary>
+    private readonly record struct PixelWalk(long Start, long Right, long Down)
+    {
+        /// <summary>Works out the walk for the orientation of <paramref name="frame"/>.</summary>
+        public static PixelWalk Create(ImageFrame frame, int bitsPerPixel)
+        {
+            // The EXIF values say which stored corner is displayed top left: 2, 3, 7, and 8 start in
+            // the last column, 3, 4, 6, and 7 in the last row.
+            var orientation = (int)frame.Orientation;
+            var fromRight = orientation is 2 or 3 or 7 or 8;
+            var fromBottom = orientation is 3 or 4 or 6 or 7;
+
+            var rowBits = 8L * StrideOf(frame.Width, bitsPerPixel);
+            var start = (fromRight ? (frame.Width - 1L) * bitsPerPixel : 0L)
+                + (fromBottom ? (frame.Height - 1L) * rowBits : 0L);
+            long column = fromRight ? -bitsPerPixel : bitsPerPixel;
+            var row = fromBottom ? -rowBits : rowBits;
+
+            // When the sides change places, moving right in the upright image moves along a stored
+            // column. Example: a 3×2 8-bit gray frame at value 6 starts at bit 24 and steps right
+            // by -24 and down by 8.
+            return frame.Orientation.SwapsWidthAndHeight()
+                ? new PixelWalk(start, row, column)
+                : new PixelWalk(start, column, row);
+        }
     }
 }
 
